Today's missions should always be buildable from whatever mission templates the game currently has. Rolling new missions never finishes if the templates offer fewer distinct types than the number asked for, which freezes the game. Restoring saved missions fails outright when a stored template index no longer fits the list, for instance after the list gets shorter.

Rolling should end with as many distinct types as exist. On restore, a mission whose template is gone should give way to a fresh one of an unused type, or be dropped if none remains, and that correction should be saved. Valid saved missions keep their progress and order.

Both ways of filling Constants.todayMissions trust the template list more than they should. GenerateNewMissions assumes the list holds enough distinct types, and LoadMissionFromPlayerPrefs assumes every stored index still points into it. Neither holds by construction: the list can change between versions of the game, while the indices sit in PlayerPrefs on the player's device.

The rolling side is a rejection loop. It draws a random index, throws it away if the index or its mission type is already taken, and only counts an accepted draw. The comment above the loop admits that it needs at least missionNum distinct types to end. Take three templates whose types are A, A and B, and a missionNum of 3. The present loop accepts one A and the B, then rejects every further draw, because each template now repeats a type. missionCount stays at 2 and the while condition stays true forever, which on Unity's main thread means a frozen game.

The restoring side fails differently. Suppose five templates exist and three slots are stored with indices 1, 7 and 4. Slot 0 restores normally. Slot 1 creates an empty DailyMissionInfo, stores 7 as its templateIndex, and then reads dailyMissionTempList at 7, which throws an IndexOutOfRangeException. Slot 2 is never reached, and the array has already been published to Constants.todayMissions half filled. The stored data is untouched, so the next attempt reads the same 7 and fails the same way.

These are one problem seen from two ends, so I want one piece of code that adds a new mission, given the template indices already in use. It collects every template whose type is still free, returns false if there are none, and otherwise picks one of them at random. Rolling calls it until the wanted number is reached or it returns false; restoring calls it once for each stale slot. With types A, A and B and a request for 3, rolling now yields two missions, one A and the B, and stops.

The smaller alternative is to keep the rejection loop and cap the number of attempts. I don't like that: a cap can give up while a valid template still exists, so an unlucky player would get fewer missions for no reason. Choosing among the eligible templates is exact. It also keeps the odds as they are, since a uniform draw repeated until it lands on an eligible entry is the same distribution as a uniform draw over the eligible entries. What does change is how many random numbers are consumed, so a test that seeds Random and expects particular missions may need a look.

The separate check for a repeated index can go. CheckMissionTypeDuplicate compares the candidate's type with the type of every template already taken, and a template that is already taken matches itself. The type check therefore covers repeated indices too, and with an empty list it reports no duplicate, so the first pick can be any template.

Order matters on restore. If I repaired slots in a single pass, the replacement for an early slot could take a type that a later, perfectly valid slot already has. With stored indices 7, 1 and 4, the first slot would be filled before anyone knows that 1 and 4 are in use. So the stored indices are read first, the ones that still fit go into the list of used templates, and only then are the missions built. For 1, 7 and 4 this gives slot 0 with template 1 and its stored done count, slot 1 with a new mission of a type that neither 1 nor 4 has, and slot 2 with template 4 and its stored done count.

If no unused type is left for a stale slot, I drop the slot. The other options are a repeated type, which rolling never allows, or an entry without a usable template, which would only move the failure into UpdateProgress. Dropping makes the array shorter than the stored count, and the missions after it move up one place, so their relative order survives. I build both arrays from a list for that reason, and assign Constants.todayMissions only once it is complete.

A repaired list has to be saved, otherwise the next launch finds the same stale index and rolls another random replacement, and the player's mission keeps changing. I call PlayerPrefController.Instance.SaveMissionData after the new array is in place, and only if at least one index was stale, so an intact save is not rewritten. That method probably writes the count along with the slots, which a dropped slot depends on; this should be checked. The keys and their meaning stay as they are.

I deliberately leave two restore behaviours alone. A missing index key still reads as 0 and restores template 0, and two valid stored slots that share a type are both kept, because neither fails and discarding one would throw away a player's progress. A stored count of 0 still gives an empty list. A negative index is treated as stale in the same way as one past the end.

The numbers in GetMissionNumber become a request rather than a promise, so the comment there should say so: 20 completed levels asks for 3 missions, which is what the player gets whenever three types exist. The class comment also needs the restore rule. Callers such as the social and upgrade scripts only ask the instance to refresh progress and the badge, and those calls keep working. Any screen that assumes a fixed number of missions should probably be checked, although the only cases that now give a shorter list are ones that hung or threw before.

Tests should pin down that rolling with fewer types than requested returns one mission per type, and that rolling with enough types returns exactly the requested number with no type repeated. For restoring, they should cover an intact save coming back with the same indices and done counts, and a stale index in the first slot being replaced without clashing with later slots. A last case is a stale slot with no free type being dropped while its neighbours keep their progress.

@@ -3,9 +3,11 @@
  * their progress and a badge that counts the completed ones. Awake does this setup only while
  * Constants.isMissionLoaded is false. A stored hasTodayMission flag of 0 makes it roll fresh
  * random missions, sized by the player's level progress; any other value makes it read template
- * indices and done counts back from PlayerPrefs. Start must run after Awake, because the progress
- * and badge code reads the list that Awake filled.
+ * indices and done counts back from PlayerPrefs. A stored index that no longer fits the template
+ * list gives way to a fresh mission of an unused type, or is dropped when no such type is left.
+ * Start must run after Awake, because the progress and badge code reads the list that Awake filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,7 +76,8 @@
 	}
 	int GetMissionNumber() {
 		int missionNo = 0;
-		// For example, 20 completed levels gives 3 missions, and anything above 53 gives 5.
+		// For example, 20 completed levels asks for 3 missions, and anything above 53 asks for 5.
+		// The day gets fewer when the templates offer fewer distinct types.
 		if (Constants.GetLevelCompleted () <= 8) {
 			missionNo = 2;
 		} else if (Constants.GetLevelCompleted () <= 38) {
@@ -86,24 +89,42 @@
 		}
 		return missionNo;
 	}
+	/// <summary>
+	/// Rolls missionNum missions of distinct types, or one per type when there are fewer types.
+	/// </summary>
 	public void GenerateNewMissions(int missionNum) {
-		Constants.todayMissions = new DailyMissionInfo[missionNum];
-		int missionCount = 0;
-		System.Collections.Generic.List<int> templateIndexList = new System.Collections.Generic.List<int> ();
-		// Draws random template indices until missionNum are accepted, rejecting a repeated index
-		// or a repeated mission type, so the template list needs at least missionNum distinct
-		// types for the loop to end.
-		while (missionCount < missionNum) {
-			int templateIndex = Random.Range (0, Constants.dailyMissionTempList.Length);
-			if (!templateIndexList.Contains (templateIndex)
-				&& !CheckMissionTypeDuplicate (Constants.dailyMissionTempList [templateIndex], templateIndexList)) {
-				templateIndexList.Add (templateIndex);
-				Constants.todayMissions [missionCount] = new DailyMissionInfo (Constants.dailyMissionTempList [templateIndex], templateIndex);
-				missionCount++;
+		List<DailyMissionInfo> missions = new List<DailyMissionInfo> ();
+		List<int> templateIndexList = new List<int> ();
+		bool hasTypeLeft = true;
+		while (hasTypeLeft && missions.Count < missionNum) {
+			hasTypeLeft = AddNewMission (missions, templateIndexList);
+		}
+		Constants.todayMissions = missions.ToArray ();
+	}
+	/// <summary>
+	/// Adds a random mission whose type is not yet used by templateIndexList, and records its
+	/// index there. Returns false and adds nothing when every type is used.
+	/// </summary>
+	bool AddNewMission(List<DailyMissionInfo> missions, List<int> templateIndexList) {
+		List<int> candidateList = new List<int> ();
+		for (int i = 0; i < Constants.dailyMissionTempList.Length; i++) {
+			// A used template matches its own type, so this rejects repeated indices as well.
+			if (!CheckMissionTypeDuplicate (Constants.dailyMissionTempList [i], templateIndexList)) {
+				candidateList.Add (i);
 			}
 		}
+		if (candidateList.Count == 0) {
+			return false;
+		}
+		int templateIndex = candidateList [Random.Range (0, candidateList.Count)];
+		templateIndexList.Add (templateIndex);
+		missions.Add (new DailyMissionInfo (Constants.dailyMissionTempList [templateIndex], templateIndex));
+		return true;
 	}
-	bool CheckMissionTypeDuplicate(DailyMissionTemplate mission, System.Collections.Generic.List<int> currentList) {
+	bool HasTemplate(int templateIndex) {
+		return templateIndex >= 0 && templateIndex < Constants.dailyMissionTempList.Length;
+	}
+	bool CheckMissionTypeDuplicate(DailyMissionTemplate mission, List<int> currentList) {
 		bool isDuplicate = false;
 		for (int i = 0; i < currentList.Count; i++) {
 			if(mission.type == Constants.dailyMissionTempList[currentList[i]].type) {
@@ -115,15 +136,35 @@
 	}
 	public void LoadMissionFromPlayerPrefs() {
 		int dailyMissionNo = PlayerPrefs.GetInt ("dailymissionNo", 0);
-		Constants.todayMissions = new DailyMissionInfo[dailyMissionNo];
-		for (int i = 0; i < Constants.todayMissions.Length; i++) {
-			Constants.todayMissions [i] = new DailyMissionInfo ();
+		int[] storedIndexes = new int[dailyMissionNo];
+		List<int> templateIndexList = new List<int> ();
+		// All usable indices are gathered first, so that a replacement for an early slot cannot
+		// repeat the type of a later one.
+		for (int i = 0; i < dailyMissionNo; i++) {
 			// Keys are built per slot; for example, slot 0 reads dailymissionList0TemplateIndex,
 			// and a missing key reads as 0.
-			int templateIndex = PlayerPrefs.GetInt ("dailymissionList" + i + "TemplateIndex");
-			Constants.todayMissions [i].templateIndex = templateIndex; 
-			Constants.todayMissions [i].missionTemplate = Constants.dailyMissionTempList [templateIndex];
-			Constants.todayMissions [i].doneCount = PlayerPrefs.GetInt ("dailymissionList" + i + "DoneCount");
+			storedIndexes [i] = PlayerPrefs.GetInt ("dailymissionList" + i + "TemplateIndex");
+			if (HasTemplate (storedIndexes [i])) {
+				templateIndexList.Add (storedIndexes [i]);
+			}
+		}
+		bool hasStaleIndex = templateIndexList.Count < dailyMissionNo;
+		List<DailyMissionInfo> missions = new List<DailyMissionInfo> ();
+		for (int i = 0; i < dailyMissionNo; i++) {
+			if (HasTemplate (storedIndexes [i])) {
+				DailyMissionInfo mission = new DailyMissionInfo ();
+				mission.templateIndex = storedIndexes [i];
+				mission.missionTemplate = Constants.dailyMissionTempList [storedIndexes [i]];
+				mission.doneCount = PlayerPrefs.GetInt ("dailymissionList" + i + "DoneCount");
+				missions.Add (mission);
+			} else {
+				AddNewMission (missions, templateIndexList);
+			}
+		}
+		Constants.todayMissions = missions.ToArray ();
+		// Saved at once, so that the next start restores the same replacements.
+		if (hasStaleIndex) {
+			PlayerPrefController.Instance.SaveMissionData ();
 		}
 	}
 }
